The photo card never shows whose card it is. The person's name is shortened when the card is painted but is not written anywhere, and a card with a class name gets only an empty frame. Show both texts, legibly and within their areas, so staff can identify people.

When the card paints, it cuts pessoa_nome down to its first and last words and then goes straight on to the dividing line at Height − 35. Nothing here writes the result. The class name is treated much the same way: a non-empty _turmanome only decides whether a gray rounded frame appears, so two different classes give identical cards. The layout already has room for both texts, and only the drawing is lacking.

I write the name in the strip just above the dividing line, after the shortening, so the painted text matches what the property holds. For the class name I use the existing frame. That frame overlaps the bottom of the photo, where plain text could be lost against a dark or busy picture, so I first lay down a mostly opaque band in cor_fundo. It sits two pixels inside the frame, which keeps its square corners from poking past the rounded ones. Both texts use the control's own Font and ForeColor and share one centred, single-line format that ends in an ellipsis. Wrapping would be the alternative, but a second line does not fit comfortably in 25 pixels.

Take a card 129 by 150 with the name "Ana Maria Silva" and the class "7B". At present the name becomes "Ana Silva" and is not painted, and the frame at (3, 59), 115 by 25, stays empty. With the change, "Ana Silva" is centred in a 113 by 25 area starting at (4, 90), which ends on the line at 115, and "7B" is centred in the frame over the band. An empty name paints nothing, and an empty class name still gives no frame, band or text.

Both texts come before the fade overlay, so they fade with the rest of the card. Callers rely on nome_pessoa reading "Ana Silva", and drawing only reads that value. A test should render cards with and without each text and compare those areas, and include an overlong name to confirm it stays on one line. Whether callers repaint after changing only the name still has to be checked, since that now matters visibly.

@@ -200,6 +200,15 @@
             // whose first space is at index 0, are left as they are.
             if (pessoa_nome.Length > 0 && primeiro_espaco > 0) pessoa_nome = pessoa_nome.Substring(0, primeiro_espaco) + pessoa_nome.Substring(pessoa_nome.LastIndexOf(" "), pessoa_nome.Length - pessoa_nome.LastIndexOf(" "));
 
+            // The shortened name goes in the strip above the dividing line, on one line and cut
+            // with an ellipsis when it does not fit.
+            StringFormat formato = new StringFormat(StringFormatFlags.NoWrap);
+            formato.Alignment = StringAlignment.Center;
+            formato.LineAlignment = StringAlignment.Center;
+            formato.Trimming = StringTrimming.EllipsisCharacter;
+            SolidBrush cor_texto = new SolidBrush(this.ForeColor);
+            e.Graphics.DrawString(pessoa_nome, this.Font, cor_texto, new RectangleF(4, Size.Height - 60, Size.Width - 16, 25), formato);
+
             // Splits the lower panel, and the icons are drawn just below this line.
             e.Graphics.DrawLine(borda2, 2, Size.Height - 35, Size.Width - 12, Size.Height - 35);
 
@@ -228,8 +237,17 @@
 
             // The 25-pixel frame ends at Height − 66, so it overlaps the bottom of the photo area.
             if (!string.IsNullOrEmpty(_turmanome)) {
+                // The band keeps the class name readable over the photo. It is inset by 2 pixels so
+                // that its square corners stay within the rounded frame.
+                using (SolidBrush faixa = new SolidBrush(Color.FromArgb(200, cor_fundo))) {
+                    e.Graphics.FillRectangle(faixa, 5, Size.Height - 89, Size.Width - 18, 21);
+                }
                 g.DrawRoundRectangle(new Pen(Color.Gray, 1), 3, Size.Height - 91, Size.Width - 14, 25, 7);
-            }
+                e.Graphics.DrawString(_turmanome, this.Font, cor_texto, new RectangleF(3, Size.Height - 91, Size.Width - 14, 25), formato);
+            }
+
+            cor_texto.Dispose();
+            formato.Dispose();
 
             // Drawn last so that it fades the whole card toward the background. At opacity 100 the
             // alpha is 0 and nothing shows.
